A step's per-kind amount is meant to heal a party card when positive and hurt it when negative, but the party slot does not keep to that. ApplyDamage takes HP even from a card whose kind the step heals. ApplyPotion does nothing for a card whose kind the step hurts, yet still uses the step up, so the damage that follows never lands.

Each card should get exactly the effect the step holds for its kind, once per step, whichever of the two calls comes first. HP here carries on into later battles, so a wrong value lasts.

I start from the convention written above GetKindAmount: the step's amount for the card's kind heals when positive and hurts when negative. A single step can therefore be good for one kind and bad for another. The two public entry points, ApplyPotion and ApplyDamage, each read that amount, and neither fully respects its sign.

ApplyDamage wraps the amount in Mathf.Abs before turning it into damage. That makes a harmful -30 into 30 percent of base HP, which is right, but it also makes a healing +20 into 20 percent of damage, which contradicts the documented meaning. Nothing after that point looks at the sign again, so a card the step is supposed to help is hurt.

ApplyPotion is closer, since it only calls hp_heal_perc when perc is above zero. Its trouble is the order of work. TakeStep records the step in applied_step before anyone has looked at the amount, so a call that ends up doing nothing still spends the step. When ApplyDamage then asks for the same step, TakeStep compares it with applied_step, returns null, and the damage is skipped without a trace.

The two faults share a cause: taking the step is separate from knowing whether it has anything for this call. The record should mean that the step's effect has reached the card, and today it means only that somebody asked. I want the decision and the record to sit together, so that a step is marked only when its amount has the sign the caller deals with.

A worked case: a card has base HP 1000 and current HP 600, and the step carries -30 for its kind. Today ApplyPotion reads -30, heals nothing and marks the step; ApplyDamage afterwards gets null and the card stays at 600. With the new lines ApplyPotion sees an amount that is not positive and leaves the step pending, then ApplyDamage takes 30 percent of 1000, and HP becomes 300.

The opposite case: the same card at 600, and the step carries +20 for its kind. Today ApplyDamage computes 200 of damage and leaves the card at 400, with the step spent, so a later ApplyPotion cannot heal it either. With the new lines ApplyDamage gets 0 and leaves HP at 600, and a following ApplyPotion passes 20 to hp_heal_perc, which probably brings the card to 800.

The shape I settle on is three small private methods in place of TakeStep. GetPendingStep only looks: it returns the current step unless it is already recorded. TakeHeal and TakeHarm each read the amount, return 0 without recording anything if the sign is not theirs, and otherwise record the step and return a positive percentage. Both public methods then act only on a result above zero, which makes them read alike.

I consider two separate records, one for healing and one for harm, and reject them. The amount for one kind has one sign, so a single record is enough once it is written at the right moment, and two would allow a step to act twice on the same card. Simply dropping the Abs in ApplyDamage would not do either: a positive amount would still spend the step, and a negative one would turn the subtraction into a gain.

The rule that a potion used later in the same step adds nothing has to survive, because its HP comes from the server. It does: once a heal or a harm has landed, applied_step holds that step and GetPendingStep returns null for both calls. What changes is a potion used before the harm is applied. It no longer swallows the harm, which is the outcome I want.

A few edges deserve thought. An amount of zero leaves the card alone and leaves the step pending, which is harmless because the next look gives zero again for the kind. A dead card with a healing step still spends it even if without_death keeps it from being revived, since the step did hold a heal for it; otherwise a revival later in the step could be topped up a second time. Damage keeps the same formula and the same floor at zero, so a card can still die here.

For callers, the signatures of ApplyPotion and ApplyDamage stay as they are. ScDungeon keeps an array of these slots, and it probably drives them all through the same call for a step, which is exactly where mixed signs matter. One thing still has to be checked: that harmful steps really arrive with negative amounts, as the comment says. If some arrived as positive numbers, the Abs would have been hiding that, and the new lines would treat them as heals.

A test should pin down both orders of the two calls. For a negative amount, ApplyPotion followed by ApplyDamage should lose the percentage once, and a second ApplyDamage on the same step should change nothing. For a positive amount, ApplyDamage should leave HP untouched and the next ApplyPotion should still heal, again only once. A case with zero for the kind should leave HP alone under either call. I also bring the comments on the public methods in line, so the split between healing and hurting is stated where a caller reads it.

@@ -55,18 +55,16 @@
 	/// <summary>
 	/// Heals the card by the percentage the current step carries (a heal discovery or a heal of the
 	/// card's kind), capped at the card's base HP; a dead card is revived only when without_death is
-	/// false. Items used later in the step add nothing here: their HP has come from the server.
+	/// false. A step that hurts the card's kind does nothing here and stays pending for ApplyDamage.
+	/// Items used later in the step add nothing here: their HP has come from the server.
 	/// </summary>
 	public void ApplyPotion(bool without_death)
 	{
 		if (bc == null) return;
 
-		StepReward step = TakeStep();
-		if (step != null) {
-			int perc = GetStepAmount(step, without_death);
-			if (perc > 0) {
-				bc.hp_heal_perc(perc, !without_death);
-			}
+		int perc = TakeHeal(without_death);
+		if (perc > 0) {
+			bc.hp_heal_perc(perc, !without_death);
 		}
 
 		InvalidateHp();
@@ -74,15 +72,15 @@
 
 	/// <summary>
 	/// Takes the percentage of base HP that a harmful step of the card's kind carries; HP does not
-	/// go below zero, so a card can die here.
+	/// go below zero, so a card can die here. A step that heals the card's kind does nothing here
+	/// and stays pending for ApplyPotion.
 	/// </summary>
 	public void ApplyDamage()
 	{
 		if (bc == null) return;
 
-		StepReward step = TakeStep();
-		if (step != null) {
-			int perc = Mathf.Abs(GetKindAmount(step));
+		int perc = TakeHarm();
+		if (perc > 0) {
 			float damage = (float)bc.hp * (float)perc * 0.01f;
 
 			bc.HP = Mathf.Max(0f, bc.HP - damage);
@@ -102,16 +100,51 @@
 	/// <summary>
 	/// The current step, or null when its effect was already applied to this card: a step heals or
 	/// hurts once, and a potion used later in the same step brings its HP from the server instead.
-	/// </summary>
-	private StepReward TakeStep()
+	/// Looking at the step does not use it up; only TakeHeal and TakeHarm do, when it has an effect.
+	/// </summary>
+	private StepReward GetPendingStep()
 	{
 		StepReward step = (App.my.dungeon != null) ? App.my.dungeon.step_reward : null;
 		if (step == null || step == applied_step) return null;
 
+		return step;
+	}
+
+	/// <summary>
+	/// The percentage the pending step heals this card by, or 0 when it holds no heal for it. The
+	/// step is used up only when there is a heal to give.
+	/// </summary>
+	private int TakeHeal(bool without_death)
+	{
+		StepReward step = GetPendingStep();
+		if (step == null) return 0;
+
+		int amount = GetStepAmount(step, without_death);
+		if (amount <= 0) return 0;
+
 		applied_step = step;
-		return step;
-	}
-
+		return amount;
+	}
+
+	/// <summary>
+	/// The percentage the pending step hurts this card by, as a positive number, or 0 when it does
+	/// not hurt the card's kind. The step is used up only when there is harm to do.
+	/// </summary>
+	private int TakeHarm()
+	{
+		StepReward step = GetPendingStep();
+		if (step == null) return 0;
+
+		int amount = GetKindAmount(step);
+		if (amount >= 0) return 0;
+
+		applied_step = step;
+		return -amount;
+	}
+
+	/// <summary>
+	/// The step's amount for a heal; negative when a by-kind step hurts this card's kind.
+	/// </summary>
 	private int GetStepAmount(StepReward step, bool without_death)
 	{
 		if (step.drt == Def.DISCOVERY_TYPE.hp_by_kind_outer
@@ -124,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// The step's per-kind amount for this card's kind; positive heals, negative hurts.
+	/// The step's per-kind amount for this card's kind; positive heals, negative hurts, and zero
+	/// leaves the card alone. The sign decides whether TakeHeal or TakeHarm may use the step.
 	/// </summary>
 	private int GetKindAmount(StepReward step)
 	{
